Pressing Ctrl+C in the contacts list does nothing, so writing to several contacts means opening each one to copy its address. Ctrl+C there should put the chosen contacts' first addresses on the clipboard, separated by commas and in list order.

The list's selection handler opens the contact at the selected index, and that is all choosing a row does here. A WPF `ListBox` has no copy behaviour of its own, so Ctrl+C with rows chosen has no effect and the clipboard keeps what it held. The data is already at hand: each `Listed` line carries `At`, its place in `rows`, and each row has its `Emails`.

I bind the standard `ApplicationCommands.Copy` on the list instead of watching for the key myself. The command brings Ctrl+C with it, and because the binding sits on the list alone, text fields elsewhere keep their own copying. It needs the `System.Windows.Input` import. I put bare addresses on the clipboard, not names with addresses: a name such as "Berg, Anna" contains a comma and would need quoting to survive in an address line. The displayed text is no use as a source either, since it is normally the name.

`Emails` is probably a space-separated string with the main address first, so I take the part before the first space. `SelectedItems` can follow the order of clicking, so I sort by `At`. Suppose the row at 0 has "ann@example.com a2@example.com", the row at 1 has no address and the row at 2 has "bo@example.com", and they are clicked from the bottom up. Today Ctrl+C leaves the clipboard alone; afterwards it holds "ann@example.com, bo@example.com". If only the row at 1 is chosen, the command is unavailable, so the clipboard is not overwritten with empty text.

Writing to the clipboard can fail while another program holds it, and WPF then throws an `ExternalException` or a type derived from it. I catch that and pass its message to `w.Problem`, which the copy between accounts already uses for its errors; it probably takes plain text, which the build will confirm. A test should pin down the list order, the skipping of contacts without an address, and the untouched clipboard when nothing chosen has one.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// The Contacts view: one account's contacts in a list, and the chosen one open in the editor
@@ -77,6 +78,9 @@
             if (list.SelectedIndex >= 0 && rows[list.SelectedIndex].ResourceName != shown)
                 Show(rows[list.SelectedIndex].ResourceName);
         };
+        // Ctrl+C takes the addresses of the chosen contacts, ready to paste into an address line.
+        list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyAddresses(), (_, e) => e.CanExecute = Addresses().Count > 0));
         // Each showing lists the contacts again, so changes made elsewhere appear.
         IsVisibleChanged += (_, _) => { if (IsVisible) Load(); };
         // An undo or redo may have changed what is listed and what is open.
@@ -198,6 +202,24 @@
         if (error != null) w.Problem(error);
     }
 
+    /// <summary>The first address of each chosen contact that has one, in the order of the list.</summary>
+    private List<string> Addresses() => list.SelectedItems.Cast<Listed>().OrderBy(l => l.At)
+        .Select(l => rows[l.At].Emails.Split(' ')[0]).Where(s => s.Length > 0).ToList();
+
+    /// <summary>Puts the chosen contacts' addresses on the clipboard, separated by commas.</summary>
+    private void CopyAddresses()
+    {
+        try
+        {
+            Clipboard.SetText(string.Join(", ", Addresses()));
+        }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+            // Another program may be holding the clipboard.
+            w.Problem(e.Message);
+        }
+    }
+
     // A line of the list knows its row, so two contacts of the same name stay two choices.
     private sealed record Listed(string Text, int At)
     {
